The well-being player report screen cannot tell a failed load from a report that simply has no player entries. Unless the service returns nothing at all, both end as a silent empty list. The view model is also shared between visits. If the user opens a second report while the first is still loading, the first report's late response can overwrite the second report's list under the wrong team title. The screen needs to know whether loading failed or found no entries, and how many entries there are. It must also never show entries from a report that is no longer open.

Today the view model works in two steps. LoadData takes the TeamWelBeingDailyRecord passed on navigation, exposes its team and date, stores its Id in reportId and clears WellBeingPlayersReport. LoadDataAsync then calls WelBeingGetRecord with reportId and starts from an empty tmpPlayersReports list. It copies in the result's Players only when the response passes every check. Either way it calls Reset on the collection and clears IsLoading. After a load, the only thing a view can observe is the collection and IsLoading.

This causes two distinct problems, and both follow from how the code is written. The first is that outcomes cannot be told apart. A null response shows the connection error dialog. Every other unhappy path lands in the same state as a genuine empty report: the checks fail, WasSuccessful is false, or Data.Success is false. In each case the collection is empty and there is no dialog. The existing comment in the else branch even says so. A coach looking at an empty list cannot know whether nobody filled in the questionnaire or the request failed.

The second problem is staleness. The view model is registered in SimpleIoc and fetched through the locator by the activity, so it is probably a single shared instance. LoadDataAsync reads the field reportId at call time and awaits the service. Nothing stops LoadData from running for another report while that await is pending. When the old response returns, it Resets the shared collection with the old report's players. Meanwhile TeamSelected and Date already describe the new report, and the activity has used TeamSelected for the action bar title. If the new report's request finishes before the old one, the wrong entries are what stays on screen.

Take two reports, A with Id a holding three player entries and B with Id b holding five. The activity opens A: LoadData sets reportId to a and LoadDataAsync starts its request. The user goes back and opens B, so reportId becomes b, the list is cleared and a second request starts. Suppose B answers first. The list shows five entries and IsLoading goes false. Then A answers and the list is Reset to A's three entries, under a title naming B's team. With the new lines, A's continuation compares the Id it started with, a, against the current reportId, b, and returns without touching anything. B's five entries stay.

For the outcome, I expose three read-only bindable properties built with the same Set pattern as Date and TeamSelected, with private setters. HasLoadError is true when the last load did not produce a usable record. IsReportEmpty is true only when the load succeeded and yielded no entries. PlayersCount is the number of entries now shown, which a header or summary line can bind to without counting the collection itself. Keeping these as separate flags follows the existing style of plain properties. Folding everything into one status enum would need a new type in another project, or would leave callers interpreting combinations themselves.

The decision about what counts as an error needs care. I keep the existing nested condition but split it. If the outer check passes and both WasSuccessful and Data.Success are true, the load succeeded. In that case a null Players list is treated as "no entries", exactly as today, and is not an error. A null response, a response that fails the outer checks, and a response whose success flags are false all set HasLoadError. The second example shows the difference. Take a non-null response whose Data.Success is false. Today the list is empty, no dialog appears and nothing else changes. Afterwards the list is still empty, but HasLoadError is true, IsReportEmpty is false and PlayersCount is 0. A successful response with an empty Players list gives HasLoadError false, IsReportEmpty true and PlayersCount 0.

I deliberately leave the dialog behaviour alone. Only a null response shows the connection error, with the same title and message. A failed check still shows no dialog of its own. CheckServiceResponse probably reports service-side problems itself, so adding a second dialog here could double up. The new flag lets the view show an inline failure state instead. The comment in the else branch becomes incomplete as written, so it is extended to say that these paths now set the error flag.

For staleness, I compare Ids rather than cancel the request. WelBeingGetRecord takes no cancellation token that I can rely on here, so the natural fix is to capture reportId into a local before awaiting and pass that local to the service. After the await, I compare it with the field. The check sits immediately after the await, before CheckServiceResponse and before the null-response dialog. This way a stale failure neither pops a connection error nor triggers whatever CheckServiceResponse does for a report the user has left.

Returning early also skips setting IsLoading to false, and that is intentional. The newer load set IsLoading to true before its own await and will clear it when it finishes. If it already finished, IsLoading is already false. In either case the stale load must not change it. If the stale load cleared it while the newer request was still pending, a spinner would vanish too early. The activity calls LoadData and then awaits LoadDataAsync with no await in between. So a pending response cannot land between the two calls and observe a half-switched state.

Opening the same report twice in a row gives the same Id, and the check will not drop the earlier response. That is harmless, because both responses describe the same record, and whichever arrives last Resets the list to the same kind of data. The initial Guid.Empty value only matters if LoadDataAsync were called without LoadData. The activity always calls both, and that path behaves exactly as before.

LoadData must also reset the new flags, alongside the existing Clear. Otherwise, while the next report is loading, the screen would still show the previous report's error or empty state next to the new team's title. LoadData therefore sets HasLoadError and IsReportEmpty to false and PlayersCount to 0. At the end of LoadDataAsync, PlayersCount comes from the list that was just passed to Reset, so it always matches the collection. The header comment of the file and the comment above the Reset are updated to describe the flags and the dropped responses.

Callers keep working unchanged. The activity reads TeamSelected and WellBeingPlayersReport and calls LoadData and LoadDataAsync, and none of those signatures or results change for a non-stale load. The only difference a caller can notice is the three new properties, and that an outdated response no longer reaches the collection.

Tests should pin down several cases. A successful response with entries gives HasLoadError false, IsReportEmpty false and a PlayersCount equal to the entry count. A successful response with empty or null Players gives IsReportEmpty true. A null response, a response with WasSuccessful false and a response with Data.Success false each give HasLoadError true with an empty list, and only the null case shows the dialog. For staleness, the test should start LoadDataAsync for one report, call LoadData for another and complete the second request first. When the first request then completes, the collection, the flags and IsLoading must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the per-player well-being entries of one team's daily report. LoadData reads the
  * TeamWelBeingDailyRecord passed on navigation, exposes its team and date, keeps its Id and
- * empties the player list. LoadDataAsync must run after it: it fetches the record by that Id
- * through WelBeingGetRecord and fills WellBeingPlayersReport with its Players.
+ * empties the player list and the load state. LoadDataAsync must run after it: it fetches the
+ * record by that Id through WelBeingGetRecord and fills WellBeingPlayersReport with its Players.
+ * HasLoadError, IsReportEmpty and PlayersCount tell the view how the load ended. A response that
+ * arrives after another report has been opened is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// entries.
         /// </summary>
         private Guid reportId;
+        private bool hasLoadError;
+        private bool isReportEmpty;
+        private int playersCount;
 
         #endregion
 
@@ -50,6 +55,34 @@
         }
 
         public FastObservableCollection<PlayerWelBeingDailyRecord> WellBeingPlayersReport { get; private set; }
+
+        /// <summary>
+        /// True when the last load of the report's player entries failed, so the view can tell a
+        /// failed load apart from a report without entries.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set => Set(() => HasLoadError, ref hasLoadError, value);
+        }
+
+        /// <summary>
+        /// True when the report loaded successfully but holds no player entries.
+        /// </summary>
+        public bool IsReportEmpty
+        {
+            get => isReportEmpty;
+            private set => Set(() => IsReportEmpty, ref isReportEmpty, value);
+        }
+
+        /// <summary>
+        /// Number of player entries currently shown in WellBeingPlayersReport.
+        /// </summary>
+        public int PlayersCount
+        {
+            get => playersCount;
+            private set => Set(() => PlayersCount, ref playersCount, value);
+        }
 
         #endregion
 
@@ -87,27 +120,46 @@
             // Emptied at once so entries from a previously shown report are not visible while the
             // new one loads.
             WellBeingPlayersReport.Clear();
+            // The load state of the previous report is cleared for the same reason.
+            HasLoadError = false;
+            IsReportEmpty = false;
+            PlayersCount = 0;
         }
 
         public override async Task LoadDataAsync()
         {
             IsLoading = true;
 
+            // The view model is shared, so remember which report this load is for; LoadData may
+            // switch to another report while the request is pending.
+            var requestedReportId = reportId;
+            var loadFailed = true;
+
             // Starts empty, so any failure or a null Players list leaves WellBeingPlayersReport
             // empty after the Reset below.
             IList<PlayerWelBeingDailyRecord> tmpPlayersReports = new List<PlayerWelBeingDailyRecord>();
-            var recordListResponse = await dataServiceCoach.WelBeingGetRecord(reportId);
+            var recordListResponse = await dataServiceCoach.WelBeingGetRecord(requestedReportId);
+
+            // Another report was opened while this request was pending; its own load owns the
+            // collection, the load state and IsLoading, so this outdated result is dropped.
+            if (requestedReportId != reportId)
+                return;
+
             if (recordListResponse?.Data != null && recordListResponse.Data.Result != null &&
                 CheckServiceResponse(recordListResponse.Data))
             {
-                if (recordListResponse.WasSuccessful && recordListResponse.Data.Success &&
-                    recordListResponse.Data.Result.Players != null)
-                    tmpPlayersReports = recordListResponse.Data.Result.Players;
+                if (recordListResponse.WasSuccessful && recordListResponse.Data.Success)
+                {
+                    // A successful record without Players counts as a report with no entries.
+                    loadFailed = false;
+                    if (recordListResponse.Data.Result.Players != null)
+                        tmpPlayersReports = recordListResponse.Data.Result.Players;
+                }
             }
             else
             {
                 // Only a null response shows the connection error; a response that fails the
-                // checks empties the list without a dialog.
+                // checks empties the list without a dialog. Both set HasLoadError below.
                 if (recordListResponse == null)
                 {
                     dialogService.ShowError(languageManager.Language.Title.Error,
@@ -117,8 +169,11 @@
 
 
             // Reached on both branches, so the collection is replaced with either the fetched
-            // Players or the empty list.
+            // Players or the empty list, and the load state describes which case it was.
             WellBeingPlayersReport.Reset(tmpPlayersReports);
+            PlayersCount = tmpPlayersReports.Count;
+            HasLoadError = loadFailed;
+            IsReportEmpty = !loadFailed && tmpPlayersReports.Count == 0;
             IsLoading = false;
         }
     }
